Reloading the projectile gun does not behave like a real reload. The "can't fire while reloading" window comes from the same idle timer that lowers the gun, which reload never resets. A manual reload after a short pause is cancelled in the same frame, and pressing aim mid-reload stretches it. A reload with nothing in reserve still plays the sound, spawns a clip, shows "Reloading..." and locks the gun. `ProjectileFire` is public but fires during a reload and below zero rounds. A reload should happen only when rounds can be loaded, block firing for exactly `reloadTimer` seconds, and hold for every caller.

Today the gun has one float, `timer`, that counts up every frame and is set back to zero only by `ProjectileFire` and `Aiming`. Update compares it against two limits. When `timer >= gunDownTimer` the character stops aiming. When `timer >= reloadTimer` it calls `NoReload`, which clears `isReloading`. `Reload` sets `isReloading` to true but never touches `timer`. So the reload lock does not measure time since the reload started. It measures time since the last shot or aim.

That works by accident in one case. When the last round of the magazine is fired, `ProjectileFire` has just zeroed `timer`. Later in the same frame `Reload` runs because `currentAmmo <= 0`, so the lock lasts roughly `reloadTimer` after the shot. A manual reload is a different story. Take `reloadTimer` at 0.5 and a player who fires, waits one second and then holds U with 8 rounds loaded and 20 in reserve. `timer` is already about 1.0. `Reload` refills to 10 and 18 and sets `isReloading`. A few lines later Update sees `timer >= reloadTimer` and clears it again. The reload plays its animation and sound but never blocks a shot, and the player can fire on the very next frame.

The reverse also happens. `Aiming` zeroes `timer` whenever P is pressed with `nextFire` passed and no roll in progress. Pressing aim 0.4 seconds into a reload pushes the end of the lock to 0.9 seconds after it began. Aiming should have nothing to do with how long a reload takes.

The second weakness is in the reload condition. The manual branch needs U held, `currentAmmo != magAmmo` and `!isReloading`. It never asks whether there is anything in reserve. With 8 loaded and a reserve of 0, `outofammo` is false because the magazine is not empty, so `Reload` goes ahead. It plays the reload clip, triggers the animation, spawns a clip object, shows "Reloading..." and locks the gun. `AmmoManager` then sees a sum of 8, which is not above `magAmmo`, and leaves the counts at 8 and 0. The player loses time and gets a dropped magazine for a reload that moved no rounds.

The third weakness is that `ProjectileFire` is public and only checks `nextFire`, `projectileWeapon` and `playerActions.roll`. Update guards its own calls with `!outofammo && !isReloading`. Any other caller, such as an on-screen fire button, which is probably how a mobile control layer like this is wired, skips those guards. A call with `currentAmmo` at 0 and reserve at 20 drives the count to -1. The auto reload then computes `ammoRemover` as 11 and leaves 10 and 9, so one round is silently lost. A call during a reload ignores the lock entirely.

I want the reload lock to have its own clock. The simplest fit for this class is a timestamp, the same pattern `nextFire` already uses. I will add a private `reloadEndTime`, set it to `Time.time + reloadTimer` when a reload starts, and clear `isReloading` in Update once `Time.time >= reloadEndTime`. That makes `reloadTimer` mean what its use suggests: the length of a reload in seconds. `timer` goes back to its one remaining job, deciding when the gun is lowered via `gunDownTimer`.

I considered zeroing `timer` inside `Reload` instead. That is a smaller change, but it keeps the coupling. Any aim or shot would still restart the reload. And since firing is blocked during a reload while aiming is not, P would keep extending it. A second float counted up with `Time.deltaTime` would work too, but it needs its own reset and increment, and a timestamp gives the same result with less state. An absolute time also behaves sensibly if the weapon is disabled by a switch mid-reload. When it comes back, the first Update sees the end time has passed and releases the lock. A disabled object would simply stop counting a delta timer.

The end check goes where the old `timer >= reloadTimer` check sat, after `NoAmmo` and `Reload`, so a reload started this frame is tested against its own end time at once. With `reloadTimer` at 0 the end time equals `Time.time`, so the lock clears in the same frame. That matches what the old code did for a zero limit. `NoReload` stays public and unchanged. Anything that calls it directly can still end a reload early, and the Update check is guarded by `isReloading`, so it does not keep calling `NoReload` on idle frames.

In `Reload` I add a single early return alongside the `outofammo` one: no reload starts while one is in progress, and none starts when `reserve <= 0`. Moving the `isReloading` check up means the automatic branch, `currentAmmo <= 0`, no longer bypasses it. As far as I can tell that state cannot arise anyway. A reload with a positive reserve and a positive `magAmmo` always leaves rounds in the magazine, and firing is now blocked during a reload. An empty magazine with an empty reserve is already `outofammo`, handled by the existing return. I keep `currentAmmo != magAmmo` rather than tightening it to `<`, so an over-filled magazine behaves exactly as before.

In `ProjectileFire` I extend the existing guard with `!isReloading` and `currentAmmo > 0`, and rewrite its comment to list the new conditions. I do not add `outofammo` there. `currentAmmo > 0` already covers every case where `outofammo` would be true, and it also covers an empty magazine with reserve left, which is exactly the negative-count case. Update keeps its own guards unchanged. They are now redundant, but harmless, and they still avoid the call altogether.

The callers I know of keep their results. A gun with 2 loaded, 5 in reserve, a magazine of 2 and `reloadTimer` 0.5 fires twice under automatic fire. The second shot empties the magazine and the auto reload leaves 2 and 3, as before. The only difference is that the lock now ends 0.5 seconds after that reload rather than 0.5 seconds after the shot, which is the same frame. Reloading from 8 with 20 in reserve still gives 10 and 18 and still shows "Reloading..." for one second. Pickups, the out-of-ammo switch and the level-load reset of `reserve` are untouched.

The "Reloading..." text keeps its fixed one-second display. It is driven by `GunInfoDisplay`, not by the lock, and changing its timing is not part of this problem. I update the comment above the reload body so it says the reload also blocks firing for `reloadTimer` seconds from its start. I also remove the old comment over the `NoReload` check, which described the idle behaviour, and keep it only over the `gunDownTimer` check where it is still true.

A test should pin down four things. First, a manual reload after an idle period longer than `reloadTimer` keeps `isReloading` true until `reloadTimer` has elapsed. Second, pressing aim mid-reload does not extend it. Third, holding U with ammo loaded and 0 in reserve leaves `isReloading` false, spawns no clip and leaves `gunInfoText` empty. Fourth, calling `ProjectileFire` directly during a reload, or with `currentAmmo` at 0, neither spawns a bullet nor changes `currentAmmo`.

@@ -31,6 +31,8 @@
     public bool outofammo;
     public bool isReloading;
     public float reloadTimer;
+    // Time at which the reload in progress ends; only meaningful while isReloading is true.
+    float reloadEndTime;
 
     [Header("Projectile Shoot")]
     public bool automaticFire;
@@ -127,11 +129,13 @@
         NoAmmo();
         Reload();
 
+        // A reload lasts reloadTimer seconds from the moment it starts; shooting and aiming,
+        // which reset the idle timer below, play no part in it.
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            NoReload();
+        }
         //if player does nothing for x amount time stop running the animation of attacking.
-        if (timer >= reloadTimer)
-        {
-            NoReload();
-        }
         if(timer >= gunDownTimer)
         {
             NotAttacking();
@@ -157,9 +161,10 @@
     //if player can fire spawn in a bullet in the direction the character is facing apply a force to  it then destroy it
     public void ProjectileFire()
     {
-        // This repeats the nextFire check and also blocks firing while rolling or when this is not
-        // a projectile weapon.
-        if (Time.time > nextFire && projectileWeapon && !playerActions.roll)
+        // This repeats the nextFire check and also blocks firing while rolling, while a reload is
+        // in progress, with an empty magazine, or when this is not a projectile weapon. Update
+        // checks most of this before calling, but this method is public and may be called directly.
+        if (Time.time > nextFire && projectileWeapon && !playerActions.roll && !isReloading && currentAmmo > 0)
         {
             //Shake Camera.
             camShake.shakeDuration = 0.1f;
@@ -223,13 +228,21 @@
             return;
         }
 
+        // A reload already in progress is not restarted, and without rounds in reserve there is
+        // nothing to move into the magazine, so no reload starts either.
+        if (isReloading || reserve <= 0)
+        {
+            return;
+        }
+
         // Besides refilling, a reload plays the reload clip, spawns a clip object and shows
-        // "Reloading..." for one second.
-        if ((ControlFreak2.CF2Input.GetKey(KeyCode.U) && currentAmmo != magAmmo && !isReloading) || currentAmmo <= 0)
+        // "Reloading..." for one second. It blocks firing for reloadTimer seconds from its start.
+        if ((ControlFreak2.CF2Input.GetKey(KeyCode.U) && currentAmmo != magAmmo) || currentAmmo <= 0)
         {
             gunAudio.clip = reloadClip;
             gunAudio.Play();
             isReloading = true;
+            reloadEndTime = Time.time + reloadTimer;
             anim.SetTrigger("Reload");
             AmmoManager();
             Instantiate(clip, clipSpawn.position, clipSpawn.rotation);
